TerminalsForSource describes each terminal by its name without the leading device segment. When a source can route to terminals on more than one device, two different terminals can get the same description: "/Dev1/PFI0" and "/Chassis1/PFI0" both read "PFI0", so someone choosing from the descriptions cannot tell which one they are picking.

Different terminals of one source should always have different descriptions. Those that would otherwise read alike should show as much more of their name as it takes to tell them apart. Terminals whose short description is already unique keep it, and the keys and their order stay as they are.

TerminalsForSource builds a dictionary from full terminal name to a description meant for display. For each terminal it trims the slashes, splits on them, removes the first part if there is more than one, and joins the rest. Each description is worked out from one terminal alone, and nothing compares it with the descriptions of the others.

That is fine as long as all terminals of a source sit on one device, because the part that is dropped is then the same everywhere. It stops being fine when the list mixes devices. The dropped segment is then exactly the part that differs, and the dictionary hands back two entries with different keys and equal values. No exception is raised, since Add only objects to a repeated key.

Take a source whose terminals are "/Dev1/PFI0", "/Chassis1/PFI0" and "/Dev1/PFI1". Today the descriptions are "PFI0", "PFI0" and "PFI1". What I want is "Dev1/PFI0", "Chassis1/PFI0" and "PFI1": the first two gain their device segment because they clash, and the third keeps its short form because nothing else reads like it.

Whether such mixed lists occur depends on what the GetTerminals overrides return. Both the counter input and the counter output capabilities override it. A device that sits in a chassis can probably route to terminals on the chassis as well as its own, and the maximum size query here already falls back to the chassis, so I treat mixed lists as a normal case and say so in the comment on the abstract method.

The simplest cure would be to stop dropping the device segment at all. I reject that because it changes every description, including the great majority that are unambiguous, and it makes the ordinary single-device list noisier for no gain. Short names are clearly the intent of the present code, so I keep them wherever they do their job.

Another option is to keep the short form for terminals on the source's own device and qualify only the foreign ones. That would mean deriving the device from the source name and trusting that both spell it alike. It would also leave a bare "PFI0" next to "Chassis1/PFI0", which still makes the reader guess what the bare one belongs to. Qualifying every member of a clash needs no such knowledge and reads evenly.

One round of qualifying is not quite enough, though. With "/A/B/C", "/B/C" and "/X/C" the short forms are "B/C", "C" and "C". Qualifying the two clashing ones gives "B/C" and "X/C", and now "B/C" clashes with the first terminal's short form, which was unique a moment ago. So the check has to repeat until nothing clashes. Here the second round turns the first into "A/B/C" and the second into its full name "/B/C", and all three differ.

I therefore give every terminal an ordered set of candidate descriptions: the name without its device segment, the name without outer slashes, and the full name as listed. A small private class, TerminalLabel, holds them and the position reached. ExtendCollidingLabels groups the labels by current description and moves every member of a group larger than one to its next candidate, as long as any label still moves.

That loop always ends, because a label only moves forward and has at most three candidates. When it ends, any labels that still share a description have all reached their full names, so they share the full name too and are really the same terminal. Distinct names thus always end with distinct descriptions, even a pair such as "/Dev1/PFI0" and "Dev1/PFI0", which differ only in the leading slash and come out as exactly those two strings.

A terminal listed twice for one source makes Add throw ArgumentException today. I keep that: both labels run out of candidates, the loop stops, and the same Add call meets the repeated key. Collapsing duplicates quietly would be a separate decision, and hiding a faulty list is not the aim here.

The short form itself must come out as before. Splitting, dropping the first part and rejoining with a slash gives the same text as taking everything after the first slash of the trimmed name, so I can use IndexOf and Substring. A name with no slash has an index of -1, the substring starts at 0, and the whole name is kept, as now. "/Dev1/PFI0" gives "PFI0" both ways, and a doubled inner slash also comes out alike. Such a single-part name has just one candidate, so if it clashes with "/Dev1/PFI0" only the other one grows, to "Dev1/PFI0".

The labels are built in a single pass over the stored sequence and then written to the dictionary in that order, so entries are added in the same order as today. Keys remain the full terminal names. CompatibleTerminalsForSource returns those same full names, and I spell that out in its return comment, because a caller pairing its result with a description should look it up here and not shorten the name itself.

A caller that maps a description back to a terminal by prefixing the device would be surprised by "Dev1/PFI0". Such code would already choose wrongly in a clash, but it is worth checking how both counter interfaces' consumers use the values. The signature is unchanged and the members that derived classes override keep their shape, so the tests that cast to CounterDeviceCapabilities should still compile.

A test needs a derived class with a fixed terminal list. It should pin the mixed list above with its three descriptions, a single-device list that stays fully short, the "/A/B/C" case that needs a second round, and the pair differing only by a leading slash. It should also confirm that a repeated terminal still throws ArgumentException and that the keys equal the listed names.

@@ -3,7 +3,8 @@
  * "ctr", and each source maps to the terminals it can route to. UpdateDeviceCapabilities refreshes
  * the counter list, the maximum counter size and timebase, and the terminal map, so the terminal
  * methods depend on it having run for the given source. Maximum size and timebase are first
- * queried on the device itself and, if that fails, on its chassis.
+ * queried on the device itself and, if that fails, on its chassis. Terminals are described without
+ * their device segment, except where two terminals of one source would then read the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     internal abstract class CounterDeviceCapabilities : BaseDeviceCapabilities
     {
         /// <summary>
+        /// Separates the segments of a terminal name, the first of which is the device.
+        /// </summary>
+        private const char TerminalSeparator = '/';
+
+        /// <summary>
         /// Cached counter names. Counters fetches them lazily on first read, and both refresh paths
         /// overwrite them.
         /// </summary>
@@ -38,6 +44,11 @@
 
         protected abstract double GetMaximumTimebaseForDevice(string deviceName);
         protected abstract IEnumerable<string> GetCounters();
+
+        /// <summary>
+        /// Gets the full names of the terminals the source can route to. They may belong to more
+        /// than one device, but each terminal must be listed only once.
+        /// </summary>
         protected abstract IEnumerable<string> GetTerminals(string source);
 
         /// <summary>
@@ -45,7 +56,7 @@
         /// </summary>
         /// <param name="source">The source</param>
         /// <param name="currentTerminal">The current terminal, which should be omitted from the results.</param>
-        /// <returns>The compatible terminals</returns>
+        /// <returns>The compatible terminals by full name, as used for the keys of TerminalsForSource</returns>
         public IEnumerable<string> CompatibleTerminalsForSource(string source, string currentTerminal)
         {
             // Copies the cached list so that removing the current terminal leaves the cache
@@ -56,22 +67,21 @@
             return terminals;
         }
 
+        /// <summary>
+        /// Gets the terminals of the source, each with a description for display.
+        /// </summary>
+        /// <param name="source">The source</param>
+        /// <returns>The descriptions by full terminal name. Different terminals never share one.</returns>
         public IReadOnlyDictionary<string, string> TerminalsForSource(string source)
         {
+            var labels = terminalsForSource[source].Select(terminal => new TerminalLabel(terminal)).ToList();
+            ExtendCollidingLabels(labels);
+
             var descriptionDictionary = new Dictionary<string, string>();
-            foreach (var terminal in terminalsForSource[source])
-            {
-                // Drops the leading device segment for display. "/Dev1/PFI0" becomes "Dev1/PFI0",
-                // splits into two parts and yields "PFI0", while a single-part name is kept whole.
-                var terminalComponents = terminal.Trim('/').Split('/').ToList();
-                if (terminalComponents.Count > 1)
-                {
-                    terminalComponents.RemoveAt(0);
-                }
-
-                var description = string.Join("/", terminalComponents);
+            foreach (var label in labels)
+            {
                 // If one source lists the same terminal twice, Add throws ArgumentException.
-                descriptionDictionary.Add(terminal, description);
+                descriptionDictionary.Add(label.Terminal, label.Description);
             }
 
             return descriptionDictionary;
@@ -112,6 +122,28 @@
             terminalsForSource = Sources.ToDictionary(source => source, source => GetTerminals(source));
         }
 
+        /// <summary>
+        /// Lengthens the descriptions that several labels share until no two terminals read the same.
+        /// </summary>
+        private static void ExtendCollidingLabels(IReadOnlyCollection<TerminalLabel> labels)
+        {
+            // A longer description can collide with one that was unique before, so the check repeats
+            // until no label moves. Only a terminal listed twice can still collide after that.
+            bool extended;
+            do
+            {
+                extended = false;
+                var collisions = labels.GroupBy(label => label.Description)
+                    .Where(group => group.Count() > 1)
+                    .ToList();
+                foreach (var label in collisions.SelectMany(group => group))
+                {
+                    extended |= label.TryExtend();
+                }
+            }
+            while (extended);
+        }
+
         private uint GetMaximumCounterSize()
         {
             try
@@ -149,5 +181,39 @@
                 return double.NaN;
             }
         }
+
+        /// <summary>
+        /// A terminal and its description, which starts short and can be extended on a collision.
+        /// </summary>
+        private sealed class TerminalLabel
+        {
+            private readonly string[] candidates;
+            private int current;
+
+            public string Terminal { get; }
+            public string Description => candidates[current];
+
+            public TerminalLabel(string terminal)
+            {
+                // "/Dev1/PFI0" is described as "PFI0", then "Dev1/PFI0", then by its full name. A
+                // single-part name is kept whole and has no longer form.
+                var qualified = terminal.Trim(TerminalSeparator);
+                var local = qualified.Substring(qualified.IndexOf(TerminalSeparator) + 1);
+
+                Terminal = terminal;
+                candidates = new[] { local, qualified, terminal }.Distinct().ToArray();
+            }
+
+            public bool TryExtend()
+            {
+                if (current == candidates.Length - 1)
+                {
+                    return false;
+                }
+
+                current++;
+                return true;
+            }
+        }
     }
 }
